Opening the debug console while it is already open puts every buffered line on screen a second time. With only a few lines buffered, each one then appears twice. Opening the console should always show each buffered line exactly once, however often it is opened.

Open resets the panel if needed and makes the canvas group visible. It then calls ShowMessage for every entry in consoleMessages and consoleLevels. It assumes the rows container is empty, and its comment says Close already destroyed the previous rows. That only holds if Close runs between two Open calls. Nothing in Open checks whether the console is already open. A second Open, for example a second right-click while the console is showing, appends a full new set of rows next to the old ones.

ShowMessage only trims when childCount exceeds bufferSize, and then removes just one row per call. So the duplicates survive whenever the buffer is not full. With three buffered lines, a second Open leaves six rows, with each line shown twice. With a full buffer of 30, the trimming happens to leave 30 rows, but it instantiates and destroys 30 objects to get there. After the fix, both cases end with exactly the buffered rows: three and thirty.

One option is an early return in Open when isOpen is already true. That would also skip the ChangePanel check and the panel reset, and a repeated Open would no longer refresh anything. The cleaner fix is to make the rebuild self-contained: Open removes whatever rows exist before recreating them from the buffer. Close already has the right removal loop. It takes children from the end, deactivates them, detaches them with SetParent(null), and then destroys them, so childCount drops at once even though Destroy is deferred. I move that loop into a small private helper used by both Close and Open. This keeps the detach-before-destroy behaviour in one place, and both comments stay accurate. Close behaves exactly as before, and Open's comment now explains why rows are cleared first.

There are two edge cases. Open on an empty container is a no-op for the helper. In Open the local array is also named messages, but the helper is a separate method, so it uses the rows field, not the local. A test should open the console twice with a few buffered lines and check that the rows container's child count equals the buffered count. It should also check that Close still leaves it at zero.

@@ -349,8 +349,10 @@
 		group.blocksRaycasts = true;
 		group.alpha = 1;
 
-		// Rebuilds the rows from the buffer, oldest first; Close destroyed the previous rows, so
-		// nothing is shown twice.
+		// Rebuilds the rows from the buffer, oldest first; rows still on screen, for example when
+		// the console is opened again while already open, are removed first, so nothing is shown
+		// twice.
+		RemoveRows();
 		var messages = consoleMessages.ToArray();
 		var levels = consoleLevels.ToArray();
 		for (int i = 0; i < messages.Length; i++)
@@ -360,7 +362,7 @@
 
 	}
 
-    public void Close()
+	private void RemoveRows()
 	{
 		// Children are removed from the end and detached before Destroy, which is deferred, so
 		// childCount falls on each pass and the loop ends.
@@ -371,6 +373,11 @@
 			child.transform.SetParent(null);
 			Destroy(child.gameObject);
 		}
+	}
+
+    public void Close()
+	{
+		RemoveRows();
 
 		group.interactable = false;
 		group.blocksRaycasts = false;
